When the insect bug tries to hop, it draws a single random row from a window near the last row and only then checks that row. If the draw lands on its own row or on a row another bug holds, the hop is lost even though free rows exist, and the hit point is still spent. If the drawn row is empty, the bug unmarks its current row and then fails on the tween, leaving the game stuck in the tornado state. The bug should move whenever some row in the window can take it. It should stay put only when none can.

Today InsectBug_Move first checks that the bug's row still holds a bubble. It then sets the TORNADO state and spends one hit point. After that it asks gamePlay_BubbleSetter.GetLastPos for pos and draws one target row. When pos - 9 is greater than zero, the draw is Random.Range(pos - 9, pos + 1). Otherwise it is Random.Range(0, pos + 1). A loop over Bubble_Tile's first dimension then sets isPossible if any bubble in the drawn row already carries isInsectBug. Only when isPossible stays false does the bug move. It unmarks its old row, marks the new one, keeps the last non-null bubble of that row in temBubble and tweens to temBubble's y.

This causes two problems. The first is that the check runs after the draw rather than shaping it. The bug's own row is always marked, so drawing it counts as occupied, and the same goes for any row held by another bug. In both cases the code falls into the branch that restores READY or shows idle, and the hit point is gone. With HP starting at 3, a bug that draws badly can waste a real share of its three hops without ever moving.

The second problem is worse. isPossible only looks for marked bubbles, so an empty row passes the test. Suppose the drawn row holds no bubble at all. The bug still clears isInsectBug on its current row, and the marking loop finds nothing. That leaves temBubble null and CurrentLine unchanged. The tween target is then built from temBubble.transform, which throws a NullReferenceException. By that point isInsectBug_Moving is true and CURRENT_STATE is TORNADO, both set just before the hit point was spent, and nothing restores them. The bug sits on a row that is no longer marked. In a bubble grid hanging from the top, an empty row inside the window is probably rare. Still, nothing in the move code rules it out, for instance if GetLastPos ever reports a row past the last filled one.

The fix I want is to draw only from rows that qualify. Those are rows in the window that hold at least one bubble and have no bubble marked. If that set is empty, the attempt fails as it does today. If it is not empty, the bug picks uniformly among those rows and always moves. This fixes both problems at once. The current row and other bugs' rows are never candidates because they are marked. Empty rows are never candidates because they hold nothing, so temBubble can no longer end up null.

One option the code itself suggests is to keep drawing and retry while the drawn row is marked or empty. That needs a retry bound, and it still burns random draws with no guarantee. Another is to fold the two window branches into one and rewrite the whole relocation. The two branches really do differ only in the lower bound of the draw, so that would be tidy. But it means rewriting everything both branches already do correctly: unmarking, BeforeLine bookkeeping, marking, CheckMoveAnim and the tween. Collecting candidates into a small array and then drawing once is deterministic about whether a move happens and keeps the rest of the flow intact.

So I am adding a private helper, PickMoveLine, that takes the lower and upper row of the window. For each row it scans Bubble_Tile's first dimension, noting whether any bubble exists and whether any is marked. Qualifying rows go into an int array sized to the window. It returns -1 when none qualify and otherwise a random entry via Random.Range(0, count). Both branches then call it with the bounds they already use, pos - 9 to pos and 0 to pos. They set isPossible to MovePosy < 0, so the existing if (!isPossible) block and its fallback keep their meaning: isPossible is true exactly when the bug cannot move.

The window bounds stay exactly as they are. For pos 14 the window is still rows 5 to 14. For pos 9 the first condition fails because pos - 9 is zero, and the window is still rows 0 to 9. The helper's bounds are inclusive, matching the exclusive maximum of pos + 1 in the old Random.Range calls.

The helper also caps the upper bound at the last row of Bubble_Tile's second dimension and raises a negative lower bound to zero. When the upper bound ends below the lower bound, it returns -1 without scanning. In the normal range both caps are no-ops. They only matter if GetLastPos returns something outside the grid. In that case the old code would index out of range, and the new code simply scans fewer rows or treats the attempt as failed. A negative pos now always means no candidate, which is the safe reading.

Hit points are still spent on every attempt, move or not. The InsectBug_HP comment, "each relocation attempt spends one", stays true, and the disappearance at 0 HP is untouched. The failure branch, which calls InsectBug_Idle_Direct when pos exceeds InsectBug_Count and otherwise restores READY, is also kept as is. Its comment, though, currently says the target was occupied. That is no longer the only way to get there, so I will reword it to say no row in the window can take the bug. The temBubble comment gains a note that the chosen row always holds a bubble.

The comment before the first draw describes Random.Range excluding its max. I will reword it to state the window directly. The file header describes the hop as a random unmarked row, and the summary of InsectBug_Move says only that the bug tries to relocate. They should now say that the draw is limited to rows with bubbles and no mark, and that a failed attempt means no such row exists.

Take the first example: pos 14, the bug on row 7, rows 5 to 14 all filled, and no other bug. The old code draws one of ten rows, and drawing 7, one time in ten, wastes the hop. The new code picks uniformly from rows 5, 6 and 8 to 14, nine candidates, and always moves.

Now a second case: pos 4, the bug on row 2 and another bug on row 0, rows 0 to 4 filled. The old draw fails two times in five. The new draw chooses among rows 1, 3 and 4. If row 12 were empty in the first example, the old code could reach the null temBubble. The new code never considers row 12.

CheckMoveAnim compares BeforeLine with CurrentLine. The chosen row is never the current one, because the current row is always marked. So every successful move now plays either the up or the down animation, never neither. That is consistent with the tween always going somewhere.

A test should fill a grid, place a bug and check four things. Across many calls, a successful InsectBug_Move never chooses the bug's own row or a row marked by a second bug. When every row in the window is marked or empty, HP still drops by one, the bug's marks stay on its row, and the state goes back to READY or idle. An empty row inside the window is never chosen. And for pos values of 9 and 10, the chosen rows stay within 0 to 9 and 1 to 10 respectively.

@@ -1,8 +1,9 @@
 /*
  * A pooled bug that occupies one row of the bubble grid GamePlayDatas.Bubble_Tile[column, row]. It
  * marks every bubble in its row with isInsectBug and sits at x 0, level with that row. Each
- * InsectBug_Move call may hop it to a random unmarked row near GetLastPos, tweening there over 0.8
- * s. While it appears or moves it sets the shared isInsectBug_Moving flag and the TORNADO state,
+ * InsectBug_Move call may hop it to a random row near GetLastPos, drawn only from rows that hold
+ * bubbles and carry no mark, tweening there over 0.8 s. While it appears or moves it sets the
+ * shared isInsectBug_Moving flag and the TORNADO state,
  * then restores READY unless CURRENT_STATE is already SUCCESS or FAILED. It dies when its row
  * empties and disappears once its three hit points are spent; either way it unmarks its row,
  * decrements InsectBug_Count and despawns.
@@ -263,8 +264,58 @@
 
 
     /// <summary>
+    /// Returns a random row from minLine to maxLine that holds at least one bubble and has no
+    /// bubble marked with isInsectBug, or -1 when no row in that range qualifies. maxLine is
+    /// capped at the grid's last row and minLine is raised to 0.
+    /// </summary>
+    int PickMoveLine(int minLine, int maxLine)
+    {
+        int lastLine = Mathf.Min(maxLine, GamePlayDatas.Bubble_Tile.GetLength(1) - 1);
+        if (minLine < 0)
+        {
+            minLine = 0;
+        }
+        if (lastLine < minLine)
+        {
+            return -1;
+        }
+
+        int[] candidates = new int[lastLine - minLine + 1];
+        int count = 0;
+        for (int line = minLine; line <= lastLine; line++)
+        {
+            bool hasBubble = false;
+            bool isMarked = false;
+            for (int i = 0; i < GamePlayDatas.Bubble_Tile.GetLength(0); i++)
+            {
+                if (GamePlayDatas.Bubble_Tile[i, line] != null)
+                {
+                    hasBubble = true;
+                    if (GamePlayDatas.Bubble_Tile[i, line].isInsectBug)
+                    {
+                        isMarked = true;
+                    }
+                }
+            }
+
+            if (hasBubble && !isMarked)
+            {
+                candidates[count] = line;
+                count += 1;
+            }
+        }
+
+        if (count == 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, count)];
+    }
+
+    /// <summary>
     /// Per call after the skipped first: die if the row is empty, otherwise spend a hit point and
-    /// try to relocate, and disappear once HP is 0.
+    /// try to relocate, and disappear once HP is 0. A relocation attempt only fails when no row in
+    /// the window holds bubbles without a mark.
     /// </summary>
     public void InsectBug_Move()
     {
@@ -306,24 +357,15 @@
             // pos is the row value from GetLastPos; the target row is drawn from at most ten rows
             // ending at pos.
             pos = gamePlay_BubbleSetter.GetLastPos();
-            // When pos ≥ 10, Random.Range(pos - 9, pos + 1) excludes its max, so pos 14 gives rows
-            // 5 to 14; smaller values use rows 0 to pos.
+            // When pos ≥ 10 the window is rows pos - 9 to pos, so pos 14 gives rows 5 to 14;
+            // smaller values use rows 0 to pos.
             if (pos - 9 > 0)
             {
-                MovePosy = Random.Range(pos - 9, pos + 1);
-
-                // isPossible becomes true if any bubble in the target row is already marked, which
-                // includes drawing the current row; the bug moves only while it stays false.
-                for (int i = 0; i < GamePlayDatas.Bubble_Tile.GetLength(0); i++)
-                {
-                    if (GamePlayDatas.Bubble_Tile[i, MovePosy] != null)
-                    {
-                        if (GamePlayDatas.Bubble_Tile[i, MovePosy].isInsectBug)
-                        {
-                            isPossible = true;
-                        }
-                    }
-                }
+                // PickMoveLine only draws rows that hold bubbles and carry no mark, so neither the
+                // current row, a row held by another bug nor an empty row is chosen. isPossible is
+                // true only when no row in the window qualifies; the bug moves while it stays false.
+                MovePosy = PickMoveLine(pos - 9, pos);
+                isPossible = MovePosy < 0;
 
                 if (!isPossible)
                 {
@@ -339,7 +381,7 @@
                     }
 
                     // temBubble ends as the last non-null bubble in the target row; only its y is
-                    // used as the tween target.
+                    // used as the tween target, and the chosen row always holds one.
                     for (int i = 0; i < GamePlayDatas.Bubble_Tile.GetLength(0); i++)
                     {
                         if (GamePlayDatas.Bubble_Tile[i, MovePosy] != null)
@@ -361,9 +403,9 @@
                 }
                 else
                 {
-                    // The target was occupied: no move this call, yet the hit point is still
-                    // spent. Idle is shown when pos exceeds InsectBug_Count; otherwise only READY
-                    // is restored.
+                    // No row in the window can take the bug: no move this call, yet the hit point
+                    // is still spent. Idle is shown when pos exceeds InsectBug_Count; otherwise
+                    // only READY is restored.
                     if (pos > gamePlay_DestroyBubble.InsectBug_Count)
                     {
                         InsectBug_Idle_Direct();
@@ -378,18 +420,8 @@
             else
             {
                 // Same relocation as above over rows 0 to pos, e.g. pos 4 gives rows 0 to 4.
-                MovePosy = Random.Range(0, pos + 1);
-
-                for (int i = 0; i < GamePlayDatas.Bubble_Tile.GetLength(0); i++)
-                {
-                    if (GamePlayDatas.Bubble_Tile[i, MovePosy] != null)
-                    {
-                        if (GamePlayDatas.Bubble_Tile[i, MovePosy].isInsectBug)
-                        {
-                            isPossible = true;
-                        }
-                    }
-                }
+                MovePosy = PickMoveLine(0, pos);
+                isPossible = MovePosy < 0;
 
                 if (!isPossible)
                 {
